SegmentedPathRequest can cut a segment at an obstacle, but nothing can undo the cut. Once SplitRequest has run, the edge keeps the extra segment and must pass that obstacle, even if a later routing attempt no longer wants it there.

Provide MergeRequest, which joins a segment with the piece split off behind it, and MergeAllSplits, which undoes every split on the edge. Merging must restore the end and its port candidates, drop paths that no longer fit, and never swallow segments added through InsertSegment. ContainsSegment must stop recognising a merged-away piece. Splitting and inserting keep working as today.

SplitRequest only goes one way. It builds a new segment from the split obstacle to the old target, hands it the old target candidates, moves the target of the existing segment to the split obstacle and empties that segment's target candidates. The new piece is then inserted right behind the old one. Each step is a plain assignment that could be reversed, but the class offers no operation that does so, and a waypoint, once introduced, stays in the chain for as long as the request lives.

That matters because cutting is used for more than one purpose in the program: both the intermediate point search and the edge label placer call SplitRequest. Anything that wants to try a cut, reject it and try another has to build a fresh request for the edge or take the list apart by hand. The second option is a trap, since membership is held separately: ContainsSegment answers from segmentSet, and a segment taken straight out of the list would still be reported as part of the edge. The crossing cost extension asks exactly that question.

So the inverse belongs in this class, next to the state it has to keep consistent. I want two operations: MergeRequest, which takes the front piece and folds the piece behind it back in, and MergeAllSplits for returning the edge to the segments it would have had without any cuts. The first returns the removed piece, or null when there is nothing to undo, which matches how SplitRequest already reports a request that is not one of the segments. The second returns how many cuts it has undone.

The main design question is which neighbours may be joined. Joining any two consecutive segments would be simplest, but InsertSegment also puts segments into the list that never came from a cut, and the direct content extension does this with its own source and target requests. Those are deliberate parts of the route with their own descriptors, and folding them away would silently lose them. I therefore remember which segments SplitRequest created and let only those be merged into their predecessor.

A mark alone is not quite enough, because other code can move ends or insert a segment after the cut was made. I also require that the front piece still ends where the marked piece starts. Comparing the two obstacles is the same kind of test InsertSegment already makes on Source. In a connected chain only a segment that starts and ends at the same obstacle could sit between the two and still pass. In that odd case the marked piece joins the loop segment, which leaves the chain connected, so I do not add bookkeeping for it.

Take an edge with one segment A from s to t and target candidates K. SplitRequest(A, o) leaves A running from s to o with empty target candidates, followed by B from o to t with K. Today that is final. With the new operation, MergeRequest(A) gives A the target t and the candidates K again, removes B and returns it. ContainsSegment(B) is then false, where today it can only stay true.

Now cut A a second time, at p. The list becomes A from s to p, C from p to o, B from o to t. MergeAllSplits walks from the back: C absorbs B and runs from p to t, then A absorbs C and runs from s to t with K, and the result is 2. Going from back to front means a removal never shifts an index still to be visited, and the candidates travel forward one step at a time. It also shows why I do not store the segment a piece was cut from: B came out of A, yet C is its rightful neighbour after the second cut.

The candidates handed back are the ones the rear piece holds at the time of the merge, not a snapshot from when the cut was made. The header says that candidates set on the whole request are also set on the matching end segment, so a later change may have reached the rear piece, and restoring an old snapshot would lose it. The whole request needs no new target, because the segment that becomes last ends exactly where the removed one did.

Descriptors need a decision too. The rear piece gets a copy of the front piece's descriptor when the cut is made, so after a merge the front piece simply keeps its own. Any adjustment made only to the copy disappears with it. I think that is the right meaning of undoing a cut, and the returned piece still lets a caller look at it.

A path already found for the front piece ends at the obstacle that has just been dropped, so it has to go. The path stored for the whole edge belongs to the old chain as well, and I clear it through the base implementation so that other segments untouched by the merge keep theirs. A merge that is refused changes nothing at all.

For the removal itself I change segmentSet to the standard generic set, which has well-known Add, Contains and Remove operations, and use the same type for the marks. ContainsSegment keeps its signature and its answers for segments that are still in the chain. The list entry is removed through the IList<object> that GetSegmentRequests already hands out. One caution for future callers: merging while enumerating that list is probably unsafe, just as inserting is, so merges belong outside such loops.

Tests should pin down the single cut and its reversal, the double cut with a result of 2, and candidates changed on the whole request between cut and merge. They should also check that merging the last segment or an unknown request returns null, that an inserted neighbour is left alone, and that ContainsSegment turns false for the removed piece. Nothing calls the new operations yet, so existing routing results should stay as they are until a search adopts them.

@@ -3,7 +3,8 @@
  * PathRequest for the whole edge. It starts with one segment spanning source to target, and
  * SplitRequest cuts a segment at an obstacle into two. Its own source, target and their port
  * candidates follow the first and last segments. Setting candidates on it also sets them on the
- * matching end segment.
+ * matching end segment. MergeRequest and MergeAllSplits undo such cuts, but never fold away a
+ * segment that was added through InsertSegment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 
 	private ObjectArrayList segmentRequests;
 
-	private HashSet segmentSet;
+	private HashSet<PathRequest> segmentSet;
+
+	// Segments created by SplitRequest. Only these may be merged into the segment before them.
+	private HashSet<PathRequest> splitTails;
 
 	private IList<object> intermediatePoints;
 
@@ -23,7 +27,8 @@
 		: base(source, target, edge.Source, edge.Target, descriptor, portAssignment.GetCandidates(true), portAssignment.GetCandidates(false)) {
 		// Mirrors segmentRequests so ContainsSegment can test membership without scanning the
 		// list.
-		segmentSet = new HashSet();
+		segmentSet = new HashSet<PathRequest>();
+		splitTails = new HashSet<PathRequest>();
 		this.edge = edge;
 		intermediatePoints = descriptor.IntermediateRoutingPoints;
 		segmentRequests = new ObjectArrayList(1);
@@ -68,7 +73,8 @@
 	/// <summary>
 	/// Returns null for a request that is not one of the segments. Otherwise the new segment runs
 	/// from the split obstacle to the old target and takes over the target candidates, while the
-	/// old segment now ends at the split obstacle with no target candidates.
+	/// old segment now ends at the split obstacle with no target candidates. MergeRequest on the
+	/// old segment reverses this.
 	/// </summary>
 	internal virtual PathRequest SplitRequest(PathRequest request, Obstacle splitObstacle) {
 		int index = segmentRequests.IndexOf(request);
@@ -79,6 +85,7 @@
 		request.SetTarget(splitObstacle);
 		request.SetTargetPortCandidates(ListUtilities.EmptyList);
 		InsertSegment(index + 1, nextRequest);
+		splitTails.Add(nextRequest);
 		return nextRequest;
 	}
 
@@ -89,7 +96,7 @@
 	internal virtual void InsertSegment(int index, PathRequest segment) {
 		segmentRequests.EnsureCapacity(segmentRequests.Count + 1);
 		segmentRequests.Insert(index, segment);
-		segmentSet.TryAdd(segment);
+		segmentSet.Add(segment);
 		if (index == 0 && Source != segment.Source) {
 			SetSource(segment.Source);
 			SetSourcePortCandidates(segment.SourcePortCandidates);
@@ -100,6 +107,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Undoes a split by folding the segment after the given one back into it. The given segment
+	/// takes over the target and the current target candidates of the removed one and keeps its own
+	/// descriptor. Its found path and that of the whole edge are cleared.
+	/// Returns the removed segment, or null without changing anything if the request is not one of
+	/// the segments or the segment after it was not split off or no longer starts where it ends.
+	/// </summary>
+	internal virtual PathRequest MergeRequest(PathRequest request) {
+		int index = segmentRequests.IndexOf(request);
+		if (index < 0 || index == segmentRequests.Count - 1) {
+			return null;
+		}
+		PathRequest tail = segmentRequests[index + 1] as PathRequest;
+		if (!splitTails.Contains(tail) || request.Target != tail.Source) {
+			return null;
+		}
+		request.SetTarget(tail.Target);
+		request.SetTargetPortCandidates(tail.TargetPortCandidates);
+		request.SetFoundPath(null);
+		// Only the path of the whole edge is dropped here, the other segments keep theirs.
+		base.SetFoundPath(null);
+		RemoveSegment(index + 1);
+		return tail;
+	}
+
+	/// <summary>
+	/// Undoes every split that can still be undone and returns how many there were.
+	/// </summary>
+	internal virtual int MergeAllSplits() {
+		int merged = 0;
+		// Back to front, so that a removal never shifts a segment still to be visited.
+		for (int i = segmentRequests.Count - 2; i >= 0; i--) {
+			if (MergeRequest(segmentRequests[i] as PathRequest) != null) {
+				merged++;
+			}
+		}
+		return merged;
+	}
+
+	private void RemoveSegment(int index) {
+		PathRequest segment = segmentRequests[index] as PathRequest;
+		GetSegmentRequests().RemoveAt(index);
+		segmentSet.Remove(segment);
+		splitTails.Remove(segment);
+	}
+
 	internal virtual bool ContainsSegment(PathRequest segment) {
 		return segmentSet.Contains(segment);
 	}
